LED times are not read back faithfully. Weighted operation time travels as a float of hours and is cut down to whole minutes on reading, so 42 minutes comes back as 41. A minute count above the signed 32-bit range comes back as a negative time. The Get response and the Set request both do this, each with its own copy of the field handling.

Weighted time should be read as the nearest whole minute, even where that rounds up, and large counts should stay positive. Both messages should follow one definition of these fields. The bytes sent must not change.

The two LED time messages carry the same fields: an unsigned count of minutes, then an optional float of weighted operation time in hours. The Set request puts a two-byte password in front. Each class spells out the writing and the reading for itself, so any mistake in how a field is read exists twice and has to be mended twice.

The first mistake is in the weighted time. Reading multiplies the float by 60d and casts the product to int, which drops everything after the decimal point. That would be harmless if the float held the hours exactly, but most whole minutes are not exact fractions of an hour in binary. Whenever the stored float lies slightly below the true value, the product lies slightly below the whole minute and the cast discards a full minute.

Forty-two minutes shows it. It is 0.7 hours, and the nearest float is about 0.699999988. Times 60 that is about 41.9999993, and the present cast makes it 41. Rounding to the nearest minute gives 42. An input such as 1.5 hours is exact in a float, so it yields 90 minutes both before and after.

The second mistake is in the plain minute count. It is read with ReadUInt32 and then cast to int to suit the TimeSpan constructor. Unless the build checks for overflow, a count of 3000000000 turns into -1294967296 minutes, and a field of all one bits turns into minus one minute. A negative on-time makes no sense for a value the wire defines as unsigned. Multiplying the uint by TimeSpan.TicksPerMinute happens in long arithmetic, and even the largest uint gives roughly 2.6e18 ticks, well inside what a TimeSpan holds.

For the weighted time I considered keeping seconds instead of rounding to minutes. The float argues against it: its spacing grows with the value, so after some thousands of hours the seconds are partly noise, and a true 42 minutes past the hour could come back as 41 minutes 59 seconds. Whole minutes are what readers receive today and what the other field uses. Below 262144 hours neighbouring floats are at most 1/64 hour, or 56.25 seconds, apart, so the error of a stored whole minute stays under half a minute and rounding recovers it.

Rounding does have a visible side effect. A weighted time with a real partial minute can now go up: 90.7 minutes is sent as a fraction of hours and reads back as 90 today, but will read back as 91. I accept that, because nearest is the honest reading of an inexact number. For ties I choose MidpointRounding.AwayFromZero, so 0.125 hours, which is exactly 7.5 minutes, becomes 8 and 0.375 hours, exactly 22.5, becomes 23. The default rounding to even would send those two in different directions.

I could correct the expressions in place in both classes, but that leaves two copies of a rule that now has more subtlety in it. A small internal static class, LedTimeFields, can hold the size, the writing and the reading of the shared fields. A common base class for the two messages is the other option, but they differ in direction and in the password, and command types are probably found through their attribute, so I would rather leave the hierarchy alone. The helper carries no CommandAttribute and does not derive from Command, so it should not be taken for a message, though that discovery code still deserves a look.

The writing side moves without changing its arithmetic. The minute count still goes through Math.Floor and a cast to uint, and the weighted hours are still cast to float. The stream capacity still comes out as 8 or 4 bytes for the response and 10 or 6 for the request, now as the two password bytes plus the size of the fields. The password is still written first, so the bytes for any given values are the same as before.

On reading the time fields, the only thing that differs between the messages is how many bytes belong to those fields. The response passes the whole data length and the request passes the length less two. The optional float is therefore still taken from 8 bytes upwards in one and from 10 upwards in the other, and anything shorter still leaves WeightedOperationTime null. Surplus bytes stay unread. The minimum-size check in the response, like the one in the request, remains in its own method ahead of the helper.

I keep the int cast on the rounded weighted minutes. A float that is not a number, or one far beyond any lamp's life, is therefore converted as loosely as it is today. Deciding what such a value should mean is a separate question, and I do not want to slip a new exception or a new null into this. The zero used when the LED time is reset is unaffected: both fields are written as zero and read back as zero.

Callers need no change. The public fields Time, WeightedOperationTime and Password keep their names and types, and the code that copies a response into LedTime and LedWeightedOperationTime works as it stands, only with truer values. The comment at the head should mention the rounding and where the shared layout lives, since that is where a reader looks for the format.

Tests should pin both messages. A weighted time of 42 minutes should survive writing and reading, and so should 90. A hand-built payload with a count of 3000000000 should give a positive time of that many minutes. Payloads of 4 and 8 bytes for the response, and 6 and 10 for the request, should show the float absent and present. A fixed byte comparison of the written output, with and without the weighted time, would guard the wire format.

@@ -2,7 +2,8 @@
  * Encodes LED on-time as a little-endian uint of whole minutes, optionally followed by a float of
  * weighted operation time in hours. The Set request puts a two-byte password before these fields.
  * On write, the optional float is included only when WeightedOperationTime has a value. On read,
- * it is taken only when the payload is long enough.
+ * it is taken only when the payload is long enough, and is rounded to the nearest whole minute.
+ * LedTimeFields holds the layout of these fields for both messages.
  */
 using System;
 using System.IO;
@@ -21,6 +22,41 @@
     {
     }
 
+    /// <summary>
+    /// Time fields shared by <see cref="GetLedTimeResponse"/> and <see cref="SetLedTimeRequest"/>.
+    /// </summary>
+    internal static class LedTimeFields
+    {
+        public static int GetSize(TimeSpan? weightedOperationTime)
+        {
+            return weightedOperationTime.HasValue ? 8 : 4;
+        }
+
+        public static void Write(BinaryWriter bw, TimeSpan time, TimeSpan? weightedOperationTime)
+        {
+            // Floor drops partial minutes; for example, 90.7 minutes is sent as 90.
+            bw.Write((uint)Math.Floor(time.TotalMinutes));
+            if (weightedOperationTime.HasValue)
+                bw.Write((float)weightedOperationTime.Value.TotalHours);
+        }
+
+        /// <param name="size">Number of payload bytes from the first time field to the end.</param>
+        public static void Read(BinaryReader br, int size, out TimeSpan time, out TimeSpan? weightedOperationTime)
+        {
+            // Calculated in long ticks, so counts above int.MaxValue do not turn negative.
+            time = TimeSpan.FromTicks(br.ReadUInt32() * TimeSpan.TicksPerMinute);
+            weightedOperationTime = null;
+            // The float is optional; any bytes beyond 8 are ignored.
+            if (size >= 8)
+            {
+                // Most whole minutes are not exact as a float of hours. For example, 42 minutes
+                // arrives as 41.9999993, so round to the nearest minute instead of truncating.
+                var minutes = Math.Round(br.ReadSingle() * 60d, MidpointRounding.AwayFromZero);
+                weightedOperationTime = new TimeSpan(0, (int)minutes, 0);
+            }
+        }
+    }
+
     [CommandAttribute(CommandTypes.Response, 0x02, 0x20, typeof(GetLedTimeRequest), "GetLedTime")]
     public class GetLedTimeResponse : Command
     {
@@ -29,16 +65,9 @@
 
         public override byte[] GetData()
         {
-            MemoryStream ms;
-            if (WeightedOperationTime.HasValue)
-                ms = new MemoryStream(8);
-            else
-                ms = new MemoryStream(4);
+            MemoryStream ms = new MemoryStream(LedTimeFields.GetSize(WeightedOperationTime));
             BinaryWriter bw = new BinaryWriter(ms);
-            // Floor drops partial minutes; for example, 90.7 minutes is sent as 90.
-            bw.Write((uint)Math.Floor(Time.TotalMinutes));
-            if (WeightedOperationTime.HasValue)
-                bw.Write((float)WeightedOperationTime.Value.TotalHours);
+            LedTimeFields.Write(bw, Time, WeightedOperationTime);
             return ms.ToArray();
         }
 
@@ -46,18 +75,7 @@
         {
             AssertDataSizeMin(data, 4);
             BinaryReader br = new BinaryReader(new MemoryStream(data, false));
-            Time = new TimeSpan(0, (int)br.ReadUInt32(), 0);
-            // The float is read only when at least 8 bytes are present; any bytes beyond 8 are
-            // ignored.
-            if (data.Length >= 8)
-            {
-                // Hours are converted back to minutes and truncated to whole minutes by the int
-                // cast. For example, 1.5 hours becomes 90 minutes, and any seconds are lost.
-                var minutes = br.ReadSingle() * 60d;
-                WeightedOperationTime = new TimeSpan(0, (int)minutes, 0);
-            }
-            else
-                WeightedOperationTime = null;
+            LedTimeFields.Read(br, data.Length, out Time, out WeightedOperationTime);
         }
     }
 
@@ -70,18 +88,11 @@
 
         public override byte[] GetData()
         {
-            MemoryStream ms;
-            if (WeightedOperationTime.HasValue)
-                ms = new MemoryStream(10);
-            else
-                ms = new MemoryStream(6);
-
+            MemoryStream ms = new MemoryStream(2 + LedTimeFields.GetSize(WeightedOperationTime));
             BinaryWriter bw = new BinaryWriter(ms);
             // The password leads the payload, which shifts the time fields by two bytes.
             bw.Write(Password);
-            bw.Write((uint)Math.Floor(Time.TotalMinutes));
-            if (WeightedOperationTime.HasValue)
-                bw.Write((float)WeightedOperationTime.Value.TotalHours);
+            LedTimeFields.Write(bw, Time, WeightedOperationTime);
             return ms.ToArray();
         }
 
@@ -90,16 +101,8 @@
             AssertDataSizeMin(data, 6);
             BinaryReader br = new BinaryReader(new MemoryStream(data, false));
             Password = br.ReadUInt16();
-            Time = new TimeSpan(0, (int)br.ReadUInt32(), 0);
-            // At least 10 bytes are needed for the optional float: the 2-byte password, 4-byte
-            // minutes and 4-byte hours.
-            if (data.Length >= 10)
-            {
-                var minutes = br.ReadSingle() * 60d;
-                WeightedOperationTime = new TimeSpan(0, (int)minutes, 0);
-            }
-            else
-                WeightedOperationTime = null;
+            // The 2-byte password is not part of the time fields.
+            LedTimeFields.Read(br, data.Length - 2, out Time, out WeightedOperationTime);
         }
     }
 
